The category tables leave out several Revit categories that projects commonly use. Telephone and nurse call devices, flex ducts and flex pipes, structural trusses, rebar and connections, and curtain panels, mullions, railings, ramps, furniture systems, planting, parking and site have no label and no short code, so they are missing from the category lists and cannot be named consistently.

Give each of them its usual Revit label and a distinct short code, and list it under its discipline. Telephone and nurse call devices should also count as electrical family categories. Existing labels, codes and relative order must stay the same.

The tables here decide which categories the tool knows by name. One dictionary gives each category its display label, and four code maps give it an abbreviation: StandardCodes, StandardAltCodes, ArchitecturalCategoryNames and the local architectural map. A category missing from all of them has neither label nor code, and it cannot appear in OrderedCategories, because that array is just the concatenated keys of those four maps.

The gaps are easy to see when the groups are read as disciplines. The electrical map has communication, data, fire alarm and security devices, but stops short of telephone and nurse call devices, which belong to the same family of devices. The mechanical map has rigid ducts and pipes but not their flexible counterparts. The structural entries end at columns, framing and foundations. The architectural ones jump from furniture and casework to generic models, with no curtain panels, mullions, railings or ramps.

This matters beyond a list looking short. The wall-splitting code asks CategoryMapper.CategoryCodes for a category and returns the code when it finds one, and both the browser naming window and the naming dashboard create a CategoryMapper. A category without an entry therefore probably gets some fallback name, or none, while its neighbours get a proper abbreviation.

I take fifteen categories: nine architectural, or rather eight once I leave out entourage, whose usefulness in schedules I am less sure of, plus three structural, two mechanical and two electrical. The labels follow the wording Revit uses in English, such as "Curtain Wall Mullions" and "Structural Rebar", because users compare these lists with Revit's own category lists and an invented label would slow them down.

The codes need more care than the labels. Nothing in a dictionary stops two categories from sharing a value, so a clash would go unnoticed and give two kinds of element the same abbreviation. The obvious choices are sometimes taken: SC is structural columns, SF structural framing, FU furniture, CT cable trays and ST stairs. So structural connections become SN, trusses TR, rebar RB, furniture systems FS, curtain panels CP and mullions MU. Railings get RL and ramps RA, leaving RF for roofs. Flex ducts and flex pipes become FD and FP, which differ from DF and PF for fittings only by letter order, but they are distinct and read naturally.

Take telephone devices as an example. Today OST_TelephoneDevices is in none of the four maps, so a TryGetValue on CategoryCodes returns false and OrderedCategories has no such entry. With the new row, the same lookup returns true with "TD", and the category follows security devices in the electrical part of the full list. OST_SecurityDevices returns "SD" both before and after.

A second example shows the structural side. OST_Rebar has no code today; afterwards it has "RB" and the label "Structural Rebar". OST_Walls keeps "WA" and OST_Stairs keeps "ST". I put the three structural rows after foundations and before walls, because the comment on that map says the last four entries, walls, floors, roofs and stairs, are read by indexer. Those reads go by key, so position would not break them, but this placement keeps the comment true and keeps structural items together.

Position matters because the key order of these maps becomes the order of the lists. The flex pair goes after sprinklers, the end of the mechanical map, and the architectural rows go after generic models. Telephone and nurse call devices sit after security devices and ahead of cable trays. No existing category overtakes another, although later ones move down when rows precede them. Code that relies on a fixed index into these arrays would notice; code that looks up by category would not.

I considered leaving the code maps packed two to a line and squeezing the new rows in. With this many entries that makes it awkward to check a code for duplicates or match it against its label, since the label table already has one category per line. Giving the code maps the same layout makes the two tables easy to compare and keeps the next addition to a single row. The existing pairs keep their values and sequence; only their line breaks change.

Another option would be to derive the labels from Revit at run time instead of writing them here. That would change existing labels on localised installations and would need a document or settings object that a static table has no access to. Literal labels match how the rest of the table works, so the new ones behave like the old ones.

The family-category array needs its own decision. StandardAltCategories covers the electrical map except cable tray and conduit, and telephone and nurse call devices come from loadable families just as data and security devices do, so they belong there too. The array grows from ten entries to twelve, against fourteen codes. The flex pair gets codes but stays out of the mechanical family array, because the comment right after the code maps says that array is for family categories only and that system categories such as ducts and pipes have no loadable families.

Several comments state counts that would become false, so they have to change together with the rows. The electrical map goes from twelve codes to fourteen, the structural part from three categories to six, and the local architectural map from eight codes to sixteen. The full list becomes 16 + 10 + 17 + 14 = 57 in place of 42, which equals the label count after fifteen new labels. The Architectural preset becomes 16 + 4 = 20 in place of 12, still including walls, floors, roofs and stairs.

The main risk is a category with a code but no label, or two categories with the same label. The maps for three of the groups are probably turned into label-to-code dictionaries, where either mistake would fail during type initialisation. For the local architectural map the comment says no family-name map is built, so a missing label there could slip by until something asks for it. Every new code therefore has a matching label, and no new label repeats another. It still has to be checked that nothing elsewhere assumes the old totals or treats an uncoded category as a signal.

A test should pin the properties that matter rather than copy the tables. Every category in OrderedCategories should have a label and a code, codes should be distinct, and no category should appear twice. A few direct expectations, such as OST_TelephoneDevices giving "TD", OST_FlexDuctCurves giving "FD" and OST_SecurityDevices still giving "SD", would cover the new and existing behaviour. It is also worth asserting that StandardAltCategories contains the two new device categories and still leaves out cable tray and conduit.

@@ -45,6 +45,8 @@
                 [BuiltInCategory.OST_PipeInsulations] = "Pipe Insulations",
                 [BuiltInCategory.OST_PlumbingFixtures] = "Plumbing Fixtures",
                 [BuiltInCategory.OST_Sprinklers] = "Sprinklers",
+                [BuiltInCategory.OST_FlexDuctCurves] = "Flex Ducts",
+                [BuiltInCategory.OST_FlexPipeCurves] = "Flex Pipes",
                 [BuiltInCategory.OST_ElectricalEquipment] = "Electrical Equipment",
                 [BuiltInCategory.OST_ElectricalFixtures] = "Electrical Fixtures",
                 [BuiltInCategory.OST_LightingFixtures] = "Lighting Fixtures",
@@ -53,6 +55,8 @@
                 [BuiltInCategory.OST_DataDevices] = "Data Devices",
                 [BuiltInCategory.OST_FireAlarmDevices] = "Fire Alarm Devices",
                 [BuiltInCategory.OST_SecurityDevices] = "Security Devices",
+                [BuiltInCategory.OST_TelephoneDevices] = "Telephone Devices",
+                [BuiltInCategory.OST_NurseCallDevices] = "Nurse Call Devices",
                 [BuiltInCategory.OST_CableTray] = "Cable Trays",
                 [BuiltInCategory.OST_CableTrayFitting] = "Cable Tray Fittings",
                 [BuiltInCategory.OST_Conduit] = "Conduits",
@@ -60,6 +64,9 @@
                 [BuiltInCategory.OST_StructuralColumns] = "Structural Columns",
                 [BuiltInCategory.OST_StructuralFraming] = "Structural Framing",
                 [BuiltInCategory.OST_StructuralFoundation] = "Structural Foundations",
+                [BuiltInCategory.OST_StructuralTruss] = "Structural Trusses",
+                [BuiltInCategory.OST_Rebar] = "Structural Rebar",
+                [BuiltInCategory.OST_StructConnections] = "Structural Connections",
                 [BuiltInCategory.OST_Walls] = "Walls",
                 [BuiltInCategory.OST_Floors] = "Floors",
                 [BuiltInCategory.OST_Roofs] = "Roofs",
@@ -71,51 +78,94 @@
                 [BuiltInCategory.OST_Furniture] = "Furniture",
                 [BuiltInCategory.OST_Casework] = "Casework",
                 [BuiltInCategory.OST_SpecialityEquipment] = "Specialty Equipment",
-                [BuiltInCategory.OST_GenericModel] = "Generic Models"
+                [BuiltInCategory.OST_GenericModel] = "Generic Models",
+                [BuiltInCategory.OST_CurtainWallPanels] = "Curtain Panels",
+                [BuiltInCategory.OST_CurtainWallMullions] = "Curtain Wall Mullions",
+                [BuiltInCategory.OST_StairsRailing] = "Railings",
+                [BuiltInCategory.OST_Ramps] = "Ramps",
+                [BuiltInCategory.OST_FurnitureSystems] = "Furniture Systems",
+                [BuiltInCategory.OST_Planting] = "Planting",
+                [BuiltInCategory.OST_Parking] = "Parking",
+                [BuiltInCategory.OST_Site] = "Site"
             };
             // The normalised-name maps below read seven of these entries by indexer: pipes, ducts,
             // piping and duct systems, duct insulations, duct linings and pipe insulations.
             // Removing any of those keys breaks initialisation.
             StandardCodes = new Dictionary<BuiltInCategory, string>
             {
-                [BuiltInCategory.OST_MechanicalEquipment] = "ME", [BuiltInCategory.OST_DuctTerminal] = "AT",
-                [BuiltInCategory.OST_DuctAccessory] = "DA", [BuiltInCategory.OST_DuctFitting] = "DF",
-                [BuiltInCategory.OST_DuctCurves] = "DU", [BuiltInCategory.OST_DuctSystem] = "DS",
-                [BuiltInCategory.OST_DuctInsulations] = "DI", [BuiltInCategory.OST_DuctLinings] = "DL",
-                [BuiltInCategory.OST_PipeAccessory] = "PA", [BuiltInCategory.OST_PipeFitting] = "PF",
-                [BuiltInCategory.OST_PipeCurves] = "PI", [BuiltInCategory.OST_PipingSystem] = "PS",
-                [BuiltInCategory.OST_PipeInsulations] = "PN", [BuiltInCategory.OST_PlumbingFixtures] = "PL",
-                [BuiltInCategory.OST_Sprinklers] = "SP"
-            };
-            // Twelve codes; cable tray and conduit are read below by StandardAltNormalizedNames.
+                [BuiltInCategory.OST_MechanicalEquipment] = "ME",
+                [BuiltInCategory.OST_DuctTerminal] = "AT",
+                [BuiltInCategory.OST_DuctAccessory] = "DA",
+                [BuiltInCategory.OST_DuctFitting] = "DF",
+                [BuiltInCategory.OST_DuctCurves] = "DU",
+                [BuiltInCategory.OST_DuctSystem] = "DS",
+                [BuiltInCategory.OST_DuctInsulations] = "DI",
+                [BuiltInCategory.OST_DuctLinings] = "DL",
+                [BuiltInCategory.OST_PipeAccessory] = "PA",
+                [BuiltInCategory.OST_PipeFitting] = "PF",
+                [BuiltInCategory.OST_PipeCurves] = "PI",
+                [BuiltInCategory.OST_PipingSystem] = "PS",
+                [BuiltInCategory.OST_PipeInsulations] = "PN",
+                [BuiltInCategory.OST_PlumbingFixtures] = "PL",
+                [BuiltInCategory.OST_Sprinklers] = "SP",
+                [BuiltInCategory.OST_FlexDuctCurves] = "FD",
+                [BuiltInCategory.OST_FlexPipeCurves] = "FP"
+            };
+            // Fourteen codes; cable tray and conduit are read below by StandardAltNormalizedNames.
             // CableTrayFitting and ConduitFitting take three-letter codes (CTF, CNF) that extend
             // the two-letter codes of their base categories.
             StandardAltCodes = new Dictionary<BuiltInCategory, string>
             {
-                [BuiltInCategory.OST_ElectricalEquipment] = "EE", [BuiltInCategory.OST_ElectricalFixtures] = "EF",
-                [BuiltInCategory.OST_LightingFixtures] = "LF", [BuiltInCategory.OST_LightingDevices] = "LD",
-                [BuiltInCategory.OST_CommunicationDevices] = "CD", [BuiltInCategory.OST_DataDevices] = "DD",
-                [BuiltInCategory.OST_FireAlarmDevices] = "FA", [BuiltInCategory.OST_SecurityDevices] = "SD",
-                [BuiltInCategory.OST_CableTray] = "CT", [BuiltInCategory.OST_CableTrayFitting] = "CTF",
-                [BuiltInCategory.OST_Conduit] = "CN", [BuiltInCategory.OST_ConduitFitting] = "CNF"
-            };
-            // Three structural categories plus walls, floors, roofs and stairs.
+                [BuiltInCategory.OST_ElectricalEquipment] = "EE",
+                [BuiltInCategory.OST_ElectricalFixtures] = "EF",
+                [BuiltInCategory.OST_LightingFixtures] = "LF",
+                [BuiltInCategory.OST_LightingDevices] = "LD",
+                [BuiltInCategory.OST_CommunicationDevices] = "CD",
+                [BuiltInCategory.OST_DataDevices] = "DD",
+                [BuiltInCategory.OST_FireAlarmDevices] = "FA",
+                [BuiltInCategory.OST_SecurityDevices] = "SD",
+                [BuiltInCategory.OST_TelephoneDevices] = "TD",
+                [BuiltInCategory.OST_NurseCallDevices] = "NC",
+                [BuiltInCategory.OST_CableTray] = "CT",
+                [BuiltInCategory.OST_CableTrayFitting] = "CTF",
+                [BuiltInCategory.OST_Conduit] = "CN",
+                [BuiltInCategory.OST_ConduitFitting] = "CNF"
+            };
+            // Six structural categories plus walls, floors, roofs and stairs.
             // ExtendedNormalizedNames reads the last four by indexer.
             ArchitecturalCategoryNames = new Dictionary<BuiltInCategory, string>
             {
-                [BuiltInCategory.OST_StructuralColumns] = "SC", [BuiltInCategory.OST_StructuralFraming] = "SF",
-                [BuiltInCategory.OST_StructuralFoundation] = "FN", [BuiltInCategory.OST_Walls] = "WA",
-                [BuiltInCategory.OST_Floors] = "FL", [BuiltInCategory.OST_Roofs] = "RF",
+                [BuiltInCategory.OST_StructuralColumns] = "SC",
+                [BuiltInCategory.OST_StructuralFraming] = "SF",
+                [BuiltInCategory.OST_StructuralFoundation] = "FN",
+                [BuiltInCategory.OST_StructuralTruss] = "TR",
+                [BuiltInCategory.OST_Rebar] = "RB",
+                [BuiltInCategory.OST_StructConnections] = "SN",
+                [BuiltInCategory.OST_Walls] = "WA",
+                [BuiltInCategory.OST_Floors] = "FL",
+                [BuiltInCategory.OST_Roofs] = "RF",
                 [BuiltInCategory.OST_Stairs] = "ST"
             };
-            // Local only: these eight codes reach CategoryCodes, OrderedCategories and the
+            // Local only: these sixteen codes reach CategoryCodes, OrderedCategories and the
             // Architectural preset, but no family-name map is built from them.
             Dictionary<BuiltInCategory, string> architectural = new Dictionary<BuiltInCategory, string>
             {
-                [BuiltInCategory.OST_Doors] = "DR", [BuiltInCategory.OST_Windows] = "WN",
-                [BuiltInCategory.OST_Ceilings] = "CL", [BuiltInCategory.OST_Columns] = "CO",
-                [BuiltInCategory.OST_Furniture] = "FU", [BuiltInCategory.OST_Casework] = "CW",
-                [BuiltInCategory.OST_SpecialityEquipment] = "SE", [BuiltInCategory.OST_GenericModel] = "GM"
+                [BuiltInCategory.OST_Doors] = "DR",
+                [BuiltInCategory.OST_Windows] = "WN",
+                [BuiltInCategory.OST_Ceilings] = "CL",
+                [BuiltInCategory.OST_Columns] = "CO",
+                [BuiltInCategory.OST_Furniture] = "FU",
+                [BuiltInCategory.OST_Casework] = "CW",
+                [BuiltInCategory.OST_SpecialityEquipment] = "SE",
+                [BuiltInCategory.OST_GenericModel] = "GM",
+                [BuiltInCategory.OST_CurtainWallPanels] = "CP",
+                [BuiltInCategory.OST_CurtainWallMullions] = "MU",
+                [BuiltInCategory.OST_StairsRailing] = "RL",
+                [BuiltInCategory.OST_Ramps] = "RA",
+                [BuiltInCategory.OST_FurnitureSystems] = "FS",
+                [BuiltInCategory.OST_Planting] = "PT",
+                [BuiltInCategory.OST_Parking] = "PK",
+                [BuiltInCategory.OST_Site] = "SI"
             };
             // Family categories only: system categories (ducts, pipes, systems) have codes but no
             // loadable families.
@@ -125,13 +175,13 @@
                 BuiltInCategory.OST_DuctFitting, BuiltInCategory.OST_PipeAccessory, BuiltInCategory.OST_PipeFitting,
                 BuiltInCategory.OST_PlumbingFixtures, BuiltInCategory.OST_Sprinklers
             };
-            // Ten entries: the twelve StandardAltCodes categories minus cable tray and conduit.
+            // Twelve entries: the fourteen StandardAltCodes categories minus cable tray and conduit.
             StandardAltCategories = new[]
             {
                 BuiltInCategory.OST_ElectricalEquipment, BuiltInCategory.OST_ElectricalFixtures, BuiltInCategory.OST_LightingFixtures,
                 BuiltInCategory.OST_LightingDevices, BuiltInCategory.OST_CommunicationDevices, BuiltInCategory.OST_DataDevices,
-                BuiltInCategory.OST_FireAlarmDevices, BuiltInCategory.OST_SecurityDevices, BuiltInCategory.OST_CableTrayFitting,
-                BuiltInCategory.OST_ConduitFitting
+                BuiltInCategory.OST_FireAlarmDevices, BuiltInCategory.OST_SecurityDevices, BuiltInCategory.OST_TelephoneDevices,
+                BuiltInCategory.OST_NurseCallDevices, BuiltInCategory.OST_CableTrayFitting, BuiltInCategory.OST_ConduitFitting
             };
             // ToArray copies the keys, so the array does not follow later changes to the
             // dictionary.
@@ -147,11 +197,11 @@
             // Assigned before the Alt normalised map below, which reads the ceiling code ("CL")
             // from here; that code exists only because the architectural entries were merged in.
             CategoryCodes = codes;
-            // The four maps share no keys, so each category appears once: 8 + 7 + 15 + 12 = 42
+            // The four maps share no keys, so each category appears once: 16 + 10 + 17 + 14 = 57
             // entries, the same number as in CategoryDisplayNames.
             OrderedCategories = architectural.Keys.Concat(ArchitecturalCategoryNames.Keys).Concat(StandardCodes.Keys).Concat(StandardAltCodes.Keys).ToArray();
             // The first and Structural entries are the existing OrderedCategories and
-            // ExtendedCategories arrays themselves, not copies. Architectural has 8 + 4 = 12
+            // ExtendedCategories arrays themselves, not copies. Architectural has 16 + 4 = 20
             // categories, so walls, floors, roofs and stairs appear under both Architectural and
             // Structural.
             CategoriesByDiscipline = new Dictionary<string, BuiltInCategory[]>
